A list constraint item holds a name, an external system name, and active and searchable flags, but it cannot say whether a piece of text refers to it. Text matching in list field values uses the name alone, exactly and case-sensitively, and inactive items are not filtered out. Anyone who needs a looser or stricter rule has to write it by hand from the raw properties. Let an item answer that question itself, with the caller choosing whether case matters, whether the external system name counts, and whether inactive or unsearchable items qualify. Existing lookups must keep their results.

The item today is a plain holder of values. Its getters hand back m_name, m_externalSystemName, m_isActive and m_isSearchable, and its setters pass through SetValue. The only matching rule it carries is written in two comments: Name is what text matching compares against, exactly and case-sensitively, and inactive items are not filtered out by the list field lookups. The class describes a rule it gives nobody a way to apply or vary.

That matters because the item has everything a better rule needs. A caller that receives "closed" from a spreadsheet, or a code from another system, has to fetch several properties, pick a string comparison and remember that the flags are not considered for it. Two callers doing this by hand will probably disagree on one of those points. The cause is simply that the question "does this text mean this item" has no home, and the item is the natural one.

I add one method, IsMatch, which takes the text and a set of options. The options are a flags enum, because the four choices are independent and a caller may want any mixture. Four bool parameters would allow the same mixtures, but a call reading true, false, true, false is easy to get wrong. The enum is nested in the class as MatchOptions, so it does not take a general name in the namespace. Both the Flags attribute and StringComparison come from System, so the file gains that using directive.

The value None means the rule the comments already describe: compare with the name only, by ordinal comparison, whatever the flags say. I want the zero value to be the familiar behaviour, so that someone moving a lookup over to the method later can start from the same answer and loosen it on purpose. I make the options argument required rather than optional, so each call site shows which rule it wants.

Take an item whose Name is "Closed", whose ExternalSystemName is "CLS" and whose IsActive is false. Under the present rule the text "closed" does not match, since the case differs, and "Closed" does match even though the item is inactive. With the method, "closed" under None is still false and "Closed" under None is still true. "closed" with IgnoreCase becomes true, and adding ActiveOnly to that makes it false again, because the item is inactive.

The same item shows the external name. "CLS" compared with Name is false today, and it stays false under None and under IgnoreCase. With the ExternalSystemName option it is true, and "cls" needs ExternalSystemName and IgnoreCase together. The case choice applies to both names, which I prefer to a separate switch for each: a caller who does not trust the casing of the incoming text does not trust it for either.

Null and empty text need a decision. string.Equals treats two nulls as equal, so without a check a null text would match any item that has no name. Null refers to nothing, so the method answers false at once. Empty text is left to the comparison with Name, so an item really named with an empty string can still be found. An empty external name is different: it means the item has no such name, and several items in one list may share that state. I therefore ignore an external name that is null or empty, or else empty text could match all of them.

The two flags have a trap that I want written down beside the check. They are bool fields with no initial value, so they are false until somebody sets them. I know that some builders in the program create an item and give it a name, and the item standing for a chosen field value is probably one of those. Such an item never passes ActiveOnly or SearchableOnly, even if the matching entry in the constraint is active. Those options are meant for the items of the constraint list, and the comment says why an item with only a name fails them.

I considered making the getters or the existing lookups smarter instead. Changing what Name returns, or hiding inactive items by default, would alter results that present callers rely on; a stored value that points to a retired item probably still has to resolve. I also considered a search over a whole collection, but that belongs with the type that owns the list, and it can be built on this method. With IgnoreCase, two items named "Open" and "OPEN" both match "open", and deciding between them is the list owner's business, not the item's.

I choose ordinal comparison in both forms, Ordinal and OrdinalIgnoreCase, rather than anything tied to the current culture. These names act as keys between systems, and the answer should not change with the regional settings of the machine. I do not trim the text either: silently accepting " Closed " would be a further rule that nobody has asked for, and a caller can trim before calling.

The surrounding comments have to follow. The one in the Name setter gains a sentence saying that the method compares the same way unless told to ignore case. The one in the IsActive getter keeps its statement about the lookups, which stays true, and adds that the method leaves inactive items out only on request. The getters for ExternalSystemName and IsSearchable get a short remark of the same sort. The getters return the same fields as before, and I make this a method, not a property, so that anything which walks the properties of the object sees no new one.

Tests should pin the None rule first: exact name true, different case false, external name false, inactive item still true. Then each option alone, and the pair ExternalSystemName with IgnoreCase. The edges deserve their own cases: null text against an item with no name is false, empty text against an item with an empty external name and a real Name is false even with ExternalSystemName, and an item given only a Name fails both ActiveOnly and SearchableOnly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalsaRen.InterAction.API.DotNet.Domain.Fields
 {
     /// <summary>
@@ -6,6 +8,40 @@
     public class ListConstraintItem
         : DomainObject
     {
+
+        /// <summary>
+        /// How IsMatch compares text with an item, and which items it leaves out.
+        /// </summary>
+        [Flags]
+        public enum MatchOptions
+        {
+
+            /// <summary>
+            /// Compare with the name only, exactly and case-sensitively.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Treat upper and lower case as the same.
+            /// </summary>
+            IgnoreCase = 1,
+
+            /// <summary>
+            /// Compare with the external system name as well as the name.
+            /// </summary>
+            ExternalSystemName = 2,
+
+            /// <summary>
+            /// Leave out items that are not active.
+            /// </summary>
+            ActiveOnly = 4,
+
+            /// <summary>
+            /// Leave out items that are not searchable.
+            /// </summary>
+            SearchableOnly = 8
+        }
+
 
         /// <summary>
         /// Id of an additional field list constraint item within a Field Definition.
@@ -42,7 +78,7 @@
             {
 
                 // Name is what text matching in list field values compares against, exactly and
-                // case-sensitively.
+                // case-sensitively. IsMatch compares it the same way unless told to ignore case.
                 SetValue(nameof(Name), ref m_name, value);
             }
         }
@@ -56,6 +92,7 @@
             get
             {
 
+                // May be null. IsMatch compares text with it only when asked to.
                 return (m_externalSystemName);
             }
             set
@@ -74,7 +111,8 @@
             get
             {
 
-                // Inactive items are not filtered out by the list field lookups here.
+                // Inactive items are not filtered out by the list field lookups here. IsMatch
+                // leaves them out only when asked to.
                 return (m_isActive);
             }
             set
@@ -93,6 +131,7 @@
             get
             {
 
+                // IsMatch leaves out items that are not searchable only when asked to.
                 return (m_isSearchable);
             }
             set
@@ -100,6 +139,43 @@
 
                 SetValue(nameof(IsSearchable), ref m_isSearchable, value);
             }
+        }
+
+
+        /// <summary>
+        /// Does the text refer to this item.
+        /// </summary>
+        /// <param name="text">Text to compare with the item. Null never matches.</param>
+        /// <param name="options">How to compare, and which items to leave out.</param>
+        /// <returns>True if the text refers to this item and the options allow the item.</returns>
+        public bool IsMatch(string text, MatchOptions options)
+        {
+
+            if (text == null)
+            {
+                return (false);
+            }
+
+            // Both flags are false until set, so an item given only a name never passes these.
+            if (((options & MatchOptions.ActiveOnly) != 0 && !m_isActive)
+                || ((options & MatchOptions.SearchableOnly) != 0 && !m_isSearchable))
+            {
+                return (false);
+            }
+
+            StringComparison comparison = (options & MatchOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(m_name, text, comparison))
+            {
+                return (true);
+            }
+
+            // An empty external system name means there is none, so empty text must not match it.
+            return ((options & MatchOptions.ExternalSystemName) != 0
+                && !string.IsNullOrEmpty(m_externalSystemName)
+                && string.Equals(m_externalSystemName, text, comparison));
         }
 
 
